The jump boost ends without any warning. A character has the full jump strength right up to the moment the effect is removed, then drops to normal at once, so a player who takes off a moment late falls short of a gap. We want an optional fade-out length, set per effect: over that last stretch the jump strength should ease back to normal, and the hip particle should stop as the stretch begins so the player can see it coming. The total duration must not change, and effects that do not ask for a fade must behave as today.

The effect today has two levels and nothing between them. The header says that Start applies the multiplier and schedules removal, and that OnDestroy resets the multiplier to 1. The only timing is the Destroy call with effectLastForSeconds as its delay, which defaults to 10. Update does nothing about time: it only checks whether customs are still allowed and ends the effect early if they are not. So the jump strength is a step, high until removal and normal straight after.

The hip particle follows the same step. It is stopped inside OnDestroy, which is the moment the boost is already gone, so it confirms the loss and does not announce it. For a movement effect that is the awkward part, because the player commits to a jump before knowing whether the boost still holds. A cue that comes earlier, together with a strength that tapers, addresses both halves of that.

I want this to be opt-in. WizardPropSmashableJump adds the component from code with AddComponent, so whatever default a new public field has is what that caller gets until it chooses otherwise. A default of 0 for fadeOutSeconds, meaning no fade, keeps that prop exactly as it is. It also suits any serialized instance that has no saved value for the field, since that falls back to the initializer. The field belongs next to effectLastForSeconds, because the two are read together: the fade is the tail of that duration and is not added on top of it.

The taper itself goes in Update, which already runs every frame for the customs check. A coroutine would work, but it would add a second flow of control beside an Update that can already end the effect, and I would then have to think about how the two interact. Splitting the effect into a boost component and a fade component would be worse, as the reset to 1 in OnDestroy would fire between them. A small method called at the end of Update keeps it all in one place, and an early return after the customs check means an effect that is being ended does not also start fading.

For the clock I record an end time in Start, right before the Destroy call, as Time.time plus effectLastForSeconds. Unity's delayed Destroy counts in scaled time, so Time.time is the matching clock; an unscaled one would drift away from the removal whenever the game is slowed or paused. Removal stays the job of the existing Destroy call with its existing delay, so the fade only describes the strength on the way there and can neither lengthen nor shorten the effect.

The strength is a linear interpolation from 1 to jumpScale by the fraction of the fade that remains. Take a jumpScale of 3, the default 10 seconds and a fade of 2. Nine seconds after Start, the present code still gives a multiplier of 3. With the fade, one second of two remains, the fraction is 0.5 and the multiplier is 2; at 9.5 seconds it is 1.5. Before the 8 second mark both give 3, since the method returns while the remaining time is at least the fade length. With the fade at 0 the method returns at once and 3 holds to the end, as now.

A fade longer than the effect needs a decision. If it were used raw, a fade of 15 on a 10 second effect would begin at two thirds of the way between 1 and jumpScale, so the boost would never reach its stated strength. I clamp the fade to effectLastForSeconds in Start, which makes that case begin at full strength and taper across all 10 seconds, passing halfway at 5. Negative values end up as no fade. A jumpScale below 1 also works, because the interpolation then rises towards 1. Should a frame land slightly past the end time, Mathf.Lerp clamps the fraction and the value rests at 1.

The particle needs one bit of state. When the fade first begins I stop fxInstance once and remember that in a flag, and OnDestroy then skips its own Stop if the flag is set. Calling Stop twice is probably harmless, but I would rather not lean on that. Returning the particle to the pool stays in OnDestroy, so an instance whose particles are still dying out is not handed to somebody else early, and ending the effect in the middle of a fade still cleans up through the same path.

One thing to check is the cost and meaning of SetJumpMultiplier. It is probably a plain setter, in which case calling it each frame during the fade is fine; if it did something heavier, such as sending state elsewhere, the taper would want coarser steps. I limit the exposure by writing the multiplier only inside the fade window, never during the full-strength part. The burst at the feet on each jump is left alone, since a jump during the taper is still a boosted one.

A test should pin the default first: with no fade set, the multiplier stays at jumpScale until removal and the hip particle is stopped only then. Next, with 3, 10 and 2 as above, it should see 3 just before 8 seconds, about 2 at 9, and 1 after removal, with the particle stopped once near 8. Two more cases are worth having: a fade longer than the duration starts at full strength, and customs being disallowed in the middle of a fade ends the effect with the multiplier at 1. The comment at the top also has to mention the fade, since its account of Update would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Raises a character's jump strength for a limited time, with a particle on the hip and a burst at
  * the feet on each jump. Start applies the multiplier, hooks the sound event, attaches the
  * particle and schedules removal. Update ends the effect early when customs are not allowed, and
- * OnDestroy resets the multiplier to 1, unhooks the handler and returns the particle to the pool.
+ * eases the multiplier back towards 1 over the last fadeOutSeconds, if that is set. OnDestroy
+ * resets the multiplier to 1, unhooks the handler and returns the particle to the pool.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public float jumpScale;
     public float effectLastForSeconds = 10f;
 
+    // The final part of effectLastForSeconds during which the jump strength eases back to normal.
+    // Zero keeps the full strength until the effect is removed.
+    public float fadeOutSeconds = 0f;
+
     public BaseParticle fxPrefab;
     public BaseParticle jumpFXPrefab;
 
@@ -19,6 +24,9 @@
     private CharacterCustomize characterCustomize;
     private BaseParticle fxInstance;
     private PlayerCharacterSound playerCharacterSound;
+    private float endTime;
+    private float fadeDuration;
+    private bool isFadingOut;
 
     private void Start()
     {
@@ -50,6 +58,11 @@
             }
         }
 
+        // The delay of Destroy runs on scaled time, so the fade is measured on the same clock. A
+        // fade longer than the effect is cut to its length, so it still starts at full strength.
+        endTime = Time.time + effectLastForSeconds;
+        fadeDuration = Mathf.Clamp(fadeOutSeconds, 0f, effectLastForSeconds);
+
         Destroy(this, effectLastForSeconds);
     }
 
@@ -67,6 +80,39 @@
         if (characterCustomize && !characterCustomize.IsAllowedCustoms())
         {
             Destroy(this);
+            return;
+        }
+
+        UpdateFadeOut();
+    }
+
+    private void UpdateFadeOut()
+    {
+        if (fadeDuration <= 0f)
+        {
+            return;
+        }
+
+        float remainingSeconds = endTime - Time.time;
+        if (remainingSeconds >= fadeDuration)
+        {
+            return;
+        }
+
+        if (!isFadingOut)
+        {
+            isFadingOut = true;
+
+            // The hip particle stops first, as a warning that the boost is running out.
+            if (fxInstance)
+            {
+                fxInstance.Stop();
+            }
+        }
+
+        if (movement)
+        {
+            movement.SetJumpMultiplier(Mathf.Lerp(1f, jumpScale, remainingSeconds / fadeDuration));
         }
     }
 
@@ -84,7 +130,12 @@
 
         if (fxInstance)
         {
-            fxInstance.Stop();
+            // A fade-out has already stopped the particle.
+            if (!isFadingOut)
+            {
+                fxInstance.Stop();
+            }
+
             // The particle is stopped even when the manager is gone, but is pushed back to the
             // pool only while the manager still exists.
             if (ParticleManager.InstanceExists)
